A member interest control log records one stop or resume action, but nothing says how a member's logs combine into an answer for one account. Anyone charging or posting interest must work out alone what a null AccountItemId or EffectiveAt means, and which of several logs wins. The log should be able to answer whether interest on a given account is stopped at a given time, and which log decides it. Actions not yet effective must not count, a later effective action overrides an earlier one, and an account without logs is not stopped. Stored documents must stay as they are.

The class is a flat record today. It holds a target in AccountItemId, an optional EffectiveAt, an ActionDate that defaults to the current UTC time, the IsInterestStopped flag and lists of affected account ids. Each of these needs interpretation before it answers the question the record exists for, which is whether interest runs on this account on this day. None of that interpretation is in the code. Part of it is in the class comment, which says that a null AccountItemId marks a log for the whole member, and the rest is left to whoever reads the log.

The weakest spot is the comment on IsInterestStopped. It says the flag is true if the member's interest has been stopped, but for a log recorded against a single account that is not so: only that account is concerned. It also reads like a current state, while the value is only the outcome of one action that a later log can reverse. A reader who trusts the comment takes the newest log and applies its flag to everything the member holds.

EffectiveAt has a similar gap. It is nullable and is left out of the stored document when null, so loaded logs without it must be expected. The comment does not say what time applies then. The only other time on the record that can stand in is ActionDate, which always has a value, so I fall back to that. I put the rule in GetEffectiveTime and mention it in the comments of both properties, so that the two cannot be read differently.

Take a member-level log with EffectiveAt null, ActionDate 1 March 2025, IsInterestStopped true, "acc-1" among the general savings ids and "acc-2" among the loan ids. A second log has AccountItemId "acc-1", IsInterestStopped false, ActionDate 5 March and EffectiveAt 10 March. With the present members, the obvious reading on 7 March is to take the latest ActionDate and use its flag, which yields false: interest on "acc-1" appears to run three days early, and on "acc-2" it appears to run although nobody resumed it.

With the new members, the question for "acc-1" on 7 March skips the second log, because 10 March is after the date asked about, and the first log decides: stopped is true. On 10 March the second log is in effect, since the comparison includes the boundary, and the answer becomes false. For "acc-2" the second log never applies, so the answer is true on both days. An account id found in neither log gets false.

Coverage of an account follows the scope of the log. If AccountItemId is set, the log covers that one account and nothing else, whatever the lists contain. If it is null, the log covers the accounts named in the three lists. I considered letting a member-level log cover any account of the member, but the record calls those ids the affected accounts, and the method has no means of checking that an arbitrary id belongs to the member. Whether the code that records member-level logs always fills the lists still has to be checked; it probably does, as they serve little purpose otherwise.

I do not give account-level logs a standing priority over member-level ones. If an account is stopped singly and the member is resumed later with that account in the lists, the later action names the account explicitly and should win. With a fixed priority the account would stay stopped until someone recorded a separate resume for it. Ordering by time alone treats both directions the same way.

The order is effective time first, then ActionDate. Effective time leads because an action may be recorded before or after the moment it applies to. When two logs take effect at the same instant, the one recorded later is most likely the correction, so it wins. If both times are equal there is nothing better on the record to decide with, so the log that comes later in the sequence is chosen, and the comment says so. That makes the result depend on input order only in this last case.

All of this is exposed as methods and not as computed properties. The class is stored through the MongoDB driver, and it is probably also serialized elsewhere, for instance into responses. Methods are not mapped by the driver's class mapping nor written by the usual JSON serializers, so the stored document keeps its shape without any extra ignore attributes. No existing property changes its name, type, attribute or default.

FindGoverningLog returns the deciding log itself, because a caller that explains the outcome will want the reason and the employee as well as the flag. IsInterestStoppedFor sits on top of it for callers that only need yes or no, and treats the absence of a deciding log as not stopped. Both take a sequence already in memory. They cannot be translated into a database query, so a caller loads the member's logs first, which should be a short list. A plain loop keeps the selection to one pass and needs no sorting.

Two limits are worth stating. DateTime comparison ignores the kind, so the time asked about has to be on the same UTC basis as ActionDate; the parameter's meaning is given in the comment and nothing is converted. An empty string in AccountItemId is not treated as member-level, since the class comment reserves null for that. Such a log covers only an account with an empty id, in effect none.

Tests should pin the example above on 7 and 10 March for both accounts, which covers the fallback to ActionDate, the future action, the inclusive boundary and the single-account scope. Further cases should check an account with no logs, a member-level resume after a single-account stop, equal effective times with different action dates, and a single-account log whose lists name another account. One more should serialize a log and confirm that the document has no elements beyond the existing ones.

@@ -8,6 +8,8 @@
     /// EffectiveAt, OperationId or office id is left out of the stored document instead of being
     /// written as null. ActionDate defaults to the UTC time the object was built, so a value loaded
     /// from storage replaces it. The three account id lists start empty. Path is nullable.
+    /// One log holds one action; <see cref="IsInterestStoppedFor"/> reads a member's logs together
+    /// to tell whether interest on an account is stopped at a given time.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class MelderixMemberInterestControlLog : MelderixEntityBase, IHierarchy
@@ -34,10 +36,26 @@
         public string? AccountItemId { get; set; }
 
         /// <summary>
-        /// Effective time of the action for its target.
+        /// Tells whether this log was recorded for the whole member and not for a single account.
+        /// </summary>
+        public bool IsMemberLevel() => AccountItemId is null;
+
+        /// <summary>
+        /// Effective time of the action for its target. When null, the action counts from
+        /// <see cref="ActionDate"/>.
         /// </summary>
         [BsonIgnoreIfNull]
         public DateTime? EffectiveAt { get; set; }
+
+        /// <summary>
+        /// Time from which the action counts: EffectiveAt, or ActionDate when none was recorded.
+        /// </summary>
+        public DateTime GetEffectiveTime() => EffectiveAt ?? ActionDate;
+
+        /// <summary>
+        /// Tells whether the action has taken effect by the given UTC time, that time included.
+        /// </summary>
+        public bool IsInEffectAt(DateTime asOf) => GetEffectiveTime() <= asOf;
 
         /// <summary>
         /// Unique identifier of the operation this log was recorded for.
@@ -46,7 +64,8 @@
         public string? OperationId { get; set; }
 
         /// <summary>
-        /// True if the member's interest/profit has been stopped.
+        /// True if this action stopped interest/profit for its target, false if it resumed it.
+        /// A later log can override it.
         /// </summary>
         public bool IsInterestStopped { get; set; }
 
@@ -71,7 +90,8 @@
         public string ActionByEmployeePin { get; set; }
 
         /// <summary>
-        /// UTC timestamp of the action date.
+        /// UTC timestamp of the action date. Stands in for a null EffectiveAt and decides between
+        /// logs that take effect at the same time.
         /// </summary>
         public DateTime ActionDate { get; set; } = DateTime.UtcNow;
 
@@ -89,6 +109,22 @@
         /// Unique item identifiers of the affected loan accounts.
         /// </summary>
         public List<string> LoanAccountItemIds { get; set; } = [];
+
+        /// <summary>
+        /// Tells whether the action applies to the given account. A single-account log covers only
+        /// its target; a member-level log covers the accounts in the three affected account lists.
+        /// </summary>
+        public bool CoversAccount(string accountItemId)
+        {
+            if (!IsMemberLevel())
+            {
+                return AccountItemId == accountItemId;
+            }
+
+            return GeneralSavingsAccountItemIds.Contains(accountItemId)
+                || ContractualSavingsAccountItemIds.Contains(accountItemId)
+                || LoanAccountItemIds.Contains(accountItemId);
+        }
 
         /// <summary>
         /// Unique item identifier of the assigned branch office.
@@ -110,5 +146,42 @@
         /// Ancestor-to-node path of hierarchical identifiers.
         /// </summary>
         public List<long>? Path { get; set; }
+
+        /// <summary>
+        /// Finds the log that decides the interest state of an account at the given UTC time, or null
+        /// if no log covers the account by then. The latest effective time wins, then the latest
+        /// ActionDate, then the later position in the sequence.
+        /// </summary>
+        public static MelderixMemberInterestControlLog? FindGoverningLog(
+            IEnumerable<MelderixMemberInterestControlLog> logs, string accountItemId, DateTime asOf)
+        {
+            MelderixMemberInterestControlLog? governing = null;
+
+            foreach (var log in logs)
+            {
+                if (log.CoversAccount(accountItemId) && log.IsInEffectAt(asOf)
+                    && (governing is null || log.Supersedes(governing)))
+                {
+                    governing = log;
+                }
+            }
+
+            return governing;
+        }
+
+        /// <summary>
+        /// Tells whether interest on an account is stopped at the given UTC time according to the
+        /// given logs. An account without a governing log is not stopped.
+        /// </summary>
+        public static bool IsInterestStoppedFor(
+            IEnumerable<MelderixMemberInterestControlLog> logs, string accountItemId, DateTime asOf)
+            => FindGoverningLog(logs, accountItemId, asOf)?.IsInterestStopped ?? false;
+
+        private bool Supersedes(MelderixMemberInterestControlLog earlier)
+        {
+            var order = GetEffectiveTime().CompareTo(earlier.GetEffectiveTime());
+
+            return order != 0 ? order > 0 : ActionDate >= earlier.ActionDate;
+        }
     }
 }
